Resolving a problem from the grid only stamps the time. Anyone who wants to say how it was settled has to add a note first and then resolve, which is two separate actions and two saves, and the reason is easily skipped. Let the user resolve the selected rows and give a closing note in one step, from both the toolbar and the row menu. The note joins any existing notes on every problem resolved. Cancelling the prompt must resolve nothing, and a blank note must add nothing. Plain resolving and adding notes stay as they are.

The resolve action does one thing to each problem it loads: it sets item.Problem.Resolved to DateTime.Now, replacing any earlier value. Nothing at that point touches item.Problem.Notes. The note action, in its own loop, does the reverse: it copies the notes, adds the typed one and assigns a new array, and leaves Resolved alone. The two facts a person most naturally records together, that a problem is finished and why, can only be recorded by two separate actions.

Going by the comment at the top of the class, each action reloads the entity by class and row ID, groups the changed objects by runtime type and saves each group under a progress window before the grid refreshes. So a user who wants a reason on record pays for two loads, two saves and two refreshes. The order matters as well: if resolved rows drop out of the list after the refresh, which is probably so but depends on how the rows are supplied, a note can no longer be added from here once the problem is resolved.

Take a problem whose Notes hold the single entry "Wrong supplier". Under the present lines, marking it resolved at 14:30 sets Resolved to 14:30 and leaves Notes with that one entry. With the new action and the text "Supplier corrected", the same object gets Resolved at 14:30 and Notes of "Wrong supplier", "Supplier corrected", and both values are on it when it is saved.

I want the note to travel through MarkResolved rather than have a new action call AddNote and then MarkResolved. Chaining them would be short, but it would keep the two loads and two saves, and a failure between them could leave a closing note on a problem that is still open. Giving the array-based MarkResolved an optional note that defaults to null puts both changes on the same loaded object ahead of one save. Callers that pass only rows still compile and take the path they take today.

The copying of notes then has two users, so I move it out of the AddNote loop into a small AppendNote helper. It keeps the same handling: an existing array is copied to a list, a null one starts as an empty list, the text goes at the end, and a fresh array is assigned back. Assigning a new array instead of altering the old one in place is worth preserving, because the entity's change tracking probably relies on the property being set. AddNote calls the helper with the same text, so its result does not move.

Blank text needs a decision. The prompt starts from an empty string, so a user can probably accept it without typing anything. Appending that would leave an empty last entry, which is worse than no note at all. Refusing to resolve would be odd too, since the user has just accepted a prompt for resolving. So MarkResolved appends only when string.IsNullOrWhiteSpace(note) is false. For a problem with null Notes and a typed value of three spaces, Resolved is set and Notes stays null, exactly what plain resolving gives it today.

That check belongs inside MarkResolved and not in the prompting method. The default of null and a blank string then mean the same thing, and any later caller gets the rule for free. I do not apply it to AddNote, which appends whatever the accepted dialog returns; changing that would be a separate decision about a separate action.

Cancelling is simple: MarkResolved is called only when TextBoxDialog.Execute returns true, so a cancelled prompt loads nothing and changes nothing. Because of that, I ask no further yes or no question on the toolbar path. The prompt already gives the user a place to back out, and a second dialog straight after typing a reason would only be in the way.

The prompt should not appear when there is nothing to resolve. Loading the entities just to find out would mean loading them again in MarkResolved, so I check the row's type through GetType instead and return if no row has a supported one. This is slightly weaker than a full load: a row with a known type whose record has since been deleted still brings up the prompt, and MarkResolved then has nothing to load for it. I accept that rare case in exchange for a single load.

With several rows selected, one note goes to every problem. That suits a batch closed for a common reason, and rows that need different reasons can be resolved separately. Each problem keeps its own earlier entries, because AppendNote works from that item's Notes.

For the entry points I follow the existing pattern of three overloads: an array method that does the work, a Button adapter that returns false, and a single-row adapter for the menu that ignores null. The toolbar button and menu item sit beside the present resolve entries, and I reuse the circle_x icon because it already stands for resolving here. The class comment gains a sentence on the closing note. The dock that hosts this grid builds it with a parameterless constructor and keeps it in a private field, so it needs no change.

A test should pin down the combined result: existing notes keep their order, the new text comes last, and Resolved is set on the same saved object. It should also cover null Notes with real text, which gives a single entry, and blank text, which resolves without altering Notes. Cancelling must leave both properties alone. Two selected problems of different types should each receive the note, and plain resolving should still leave Notes as it found them. The dialogs probably need a person or a stand-in to drive them, so the menu and toolbar paths are best checked by hand.

@@ -4,7 +4,8 @@
  * which rows the actions can reach. Add note, assign, resolve and edit each reload the underlying
  * entity by class and row ID and change its problem part. Changed objects are grouped by runtime
  * type and each group is saved under a modal progress window before the grid refreshes. Toolbar
- * and menu handlers only adapt their arguments onto the shared array-based methods.
+ * and menu handlers only adapt their arguments onto the shared array-based methods. Resolving can
+ * also append a closing note to each problem, in the same save as the resolved time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
         AddEditButton("Add Note", Lucide.package_plus, AddNote, DynamicGridButtonPosition.Left);
         AddEditButton("Assign To", Lucide.user, AssignTo, DynamicGridButtonPosition.Left);
         AddEditButton("Mark Resolved", Lucide.circle_x, MarkResolved, DynamicGridButtonPosition.Right);
+        AddEditButton("Resolve With Note", Lucide.circle_x, ResolveWithNote, DynamicGridButtonPosition.Right);
 
     }
 
@@ -157,6 +159,7 @@
         menu.AddSeparator();
 
         menu.AddItem("Mark as Resolved", null, MarkResolved);
+        menu.AddItem("Resolve with Note...", null, ResolveWithNote);
     }
 
     /// <summary>
@@ -202,11 +205,7 @@
             foreach (var item in items)
             {
                 if (item is null) continue;
-                // Copies the existing notes, or starts empty when Notes is null, appends the new
-                // note and assigns a fresh array back to the problem.
-                List<string> notes = item.Problem.Notes?.ToList() ?? [];
-                notes.Add(note);
-                item.Problem.Notes = notes.ToArray();
+                AppendNote(item, note);
                 Type type = item.GetType();
                 if (!_updates.ContainsKey(type)) _updates[type] = [];
                 _updates[type].Add(item);
@@ -248,7 +247,23 @@
         AddNote(new [] { row });
     }
 
-    private void MarkResolved(CoreRow[] rows)
+    /// <summary>
+    /// Adds one note to the end of the item's problem notes; the caller saves the item.
+    /// </summary>
+    private static void AppendNote(IProblems<ManagedProblem> item, string note)
+    {
+        // Copies the existing notes, or starts empty when Notes is null, appends the new note and
+        // assigns a fresh array back to the problem.
+        List<string> notes = item.Problem.Notes?.ToList() ?? [];
+        notes.Add(note);
+        item.Problem.Notes = notes.ToArray();
+    }
+
+    /// <summary>
+    /// Resolves every row that can be loaded. A closing note that is not blank is added to each
+    /// problem in the same save; otherwise the notes stay as they are.
+    /// </summary>
+    private void MarkResolved(CoreRow[] rows, string? note = null)
     {
         IProblems<ManagedProblem>?[] items = rows
             .Select(GetItem)
@@ -266,6 +281,9 @@
             // Stamps every loaded problem with the current local time, replacing any earlier
             // Resolved value.
             item.Problem.Resolved = DateTime.Now;
+
+            // A blank closing note would only leave an empty last entry, so it is not stored.
+            if (!string.IsNullOrWhiteSpace(note)) AppendNote(item, note);
             
             Type type = item.GetType();
             if (!_updates.ContainsKey(type)) _updates[type] = [];
@@ -303,6 +321,42 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Asks for one closing note and resolves all the given rows with it. Cancelling the prompt
+    /// resolves nothing, so no further confirmation is asked for.
+    /// </summary>
+    private void ResolveWithNote(CoreRow[] rows)
+    {
+        // Checks only the row types here, since MarkResolved loads the entities itself; without a
+        // supported row there is nothing to prompt for.
+        if (!rows.Any(x => GetType(x) is not null)) return;
+
+        string note = "";
+        if (TextBoxDialog.Execute("Add Resolution Note", ref note))
+        {
+            MarkResolved(rows, note);
+        }
+    }
+
+    /// <summary>
+    /// Toolbar adapter; returns false in every case, since MarkResolved refreshes the grid itself
+    /// after saving.
+    /// </summary>
+    private bool ResolveWithNote(Button button, CoreRow[] rows)
+    {
+        ResolveWithNote(rows);
+        return false;
+    }
+
+    /// <summary>
+    /// Menu adapter for a single row; a null row does nothing.
+    /// </summary>
+    private void ResolveWithNote(CoreRow? row)
+    {
+        if (row is null) return;
+        ResolveWithNote(new [] { row });
     }
 
     private void AssignTo(CoreRow[] rows)
